Action scripts can name a faction relative to the player or the current location (owner, captureowner, friend, enemy, ownerenemy), but only the spawn command understands all five. A fleet with prefix "owner-enemy" builds a nonsense race, and ai and despawn do not resolve these words at all. So a script that spawns "Enemy-Fighter" cannot later steer or remove those ships with prefix "enemy".

All four commands should resolve the same words to the same colour, in any letter case. A fleet's capture-owner colour should also go through the same ship and hive naming as the other prefixes.

Today the relative race words live inside the spawn branch of ParseCommand as a long if/else chain on the resource name. "Owner-" takes the location's race, and "CaptureOwner-" takes the capturing faction's colour or falls back to the location's race. "Friend-" copies the ship type up to its first hyphen. "Enemy-" pairs Yellow with Red and Green with Blue, maps Hive to White and everything else to Hive. "OwnerEnemy-" applies that pairing to the location's race, with Hive and Alien mapping to White. Owner and OwnerEnemy drop the spawn when the location is missing or its race is empty or Neutral. CaptureOwner drops it only when the location is missing.

The fleet branch has a second copy of most of this, written against the lowered, hyphen-stripped prefix. It tests with StartsWith and replaces with Replace, and it has no ownerenemy case. Because "ownerenemy" starts with "owner", the owner branch catches it and swaps "owner" for the lowered race. At a Red location, "owner-enemy" becomes "redenemy" and then probably "Redenemy" after UpperCaseFirstLetter, which is not a race CreateLocationFleet can know. The captureowner case there is the only one that is not lowered. Its ColorNameForRace result skips the exact, case-sensitive "ship" and "hive" checks that follow.

The ai and despawn branches each lower the prefix, map white to ship and hive to alien, and append a hyphen. Neither knows any relative word. Prefix "enemy" becomes "enemy-" and matches no original resource name, because spawn never leaves a resource starting with "Enemy-". So scripts can create ships relative to the player but cannot address them the same way.

I want one place that turns a relative word into a colour, and every command that takes a race prefix should use it. I will add a private ResolveRelativeRace that takes the word, the game type, the location and the player's ship type. It compares the word in lower case and returns the colour spelled the way spawn resources use it ("Red", "White", "Hive", the location's race, or the ColorNameForRace result). The mapping tables and guards are carried over unchanged from the spawn chain. It needs three outcomes: the word is not relative, the word resolved, or the word cannot be resolved and the command must be dropped. I use the bool return for "may continue" and leave the out value null for "not relative". That keeps one odd case intact. CaptureOwner at an unowned location with an empty race still resolves to an empty string, so spawn still builds "-X" exactly as the Replace did.

I considered keeping the chains and just adding an ownerenemy branch to fleet and copies to ai and despawn. That would make four copies of the enemy pairing, which already differ slightly between spawn and fleet. It is the duplication that let fleet fall behind. A single resolver also lets the OwnerEnemy editor log stay in one spot.

In spawn, the resolver is applied to the text before the first hyphen. A resource with a folder, such as "Scenarios/Point", still contains no relative word, so it is untouched, just as StartsWith left it untouched before. The result replaces only that leading word instead of every occurrence. For any realistic resource the two are the same. The White-/Hive- fix-ups, the Seeker rename and the folder lookup that follow stay as they are.

In fleet, the whole stripped prefix is the word, compared for equality rather than StartsWith. A resolved colour is lowered before the existing ship/hive mapping and UpperCaseFirstLetter. For owner, friend and enemy this gives exactly the strings the old branches produced. For captureowner, it means a "Hive" or "Ship" result now becomes Alien or White like every other prefix. The task asks for this, and I am noting it because a caller could notice it.

For ai and despawn I will add NormalizeObjectPrefix, which holds their shared normalisation. It lowers the prefix and resolves a relative word from the prefix with trailing hyphens trimmed. Then it maps white and hive and appends the hyphen. It must also return false when a relative word resolves to an empty string. Otherwise a capture-owner prefix at an empty-race location would become an empty filter, and despawn would reach every tracked object. When it returns false, both commands return before touching the ship console, matching how spawn and fleet drop unresolvable commands. A literal "white-" still does not map to ship, because the mapping compares the whole string, as before.

Here is one worked example. The player flies "Blue-Fighter" and a script runs {"command":"despawn","prefix":"enemy"}. Today the prefix becomes "enemy-" and nothing is despawned. With the shared resolver, "enemy" resolves to "Green", then "green", then "green-". That matches the objects a preceding "Enemy-Fighter" spawn created as "Green-Fighter".

A second example is {"command":"fleet","prefix":"owner-enemy","size":"large"} at a Red location. Today it probably yields the race "Redenemy". With the change, "ownerenemy" resolves to "Yellow", which is lowered and capitalised back to "Yellow". At a Neutral location it is dropped, as the old owner branch already did for this prefix.

Spawn also becomes case-insensitive for these words, so "enemy-Fighter" now resolves where it used to fall through to ResourceFolder unchanged. Fleet, ai and despawn already lowered their prefixes, so this brings spawn in line. The ai reset and behaviour handling and the despawn name and group filters do not change. The ai branch reads its reset flag after the prefix check instead of before, which has no side effect.

I also need to fix comments the change makes false. The note on targetedShipType points at the colour choices "below", and the fleet comment lists only four words and says "Unlike spawn". The ai comment describes the normalisation. Each will describe the shared resolution instead.

A test should cover several cases. Under Red, Blue, Hive and Alien locations, and with "Yellow-" and "Hive-" ship types, the resolver should give the same colours the old spawn chain gave. Owner and ownerenemy must be dropped at Neutral or empty-race locations. Fleet "owner-enemy" should produce the opposing colour. Despawn and ai with "enemy" or "friend" should match the names spawn creates. A captureowner prefix that resolves to empty should leave ai and despawn doing nothing rather than acting on every object.

@@ -5,7 +5,9 @@
  * text, and RunActionCommands then steps through the commands in a coroutine. It waits on "pause"
  * commands and hands every other command to ParseCommand, which spawns objects, builds fleets,
  * shows text, scores, steers AI, despawns, or reads and tests shared variables, and which may call
- * back into ParseAction. A second, pipe-delimited line format is run one line per frame by
+ * back into ParseAction. Spawn, fleet, ai and despawn resolve the same relative race words
+ * (owner, captureowner, friend, enemy and ownerenemy) through one shared helper. A second,
+ * pipe-delimited line format is run one line per frame by
  * ParseEventScript and ProcessEventScriptLine, and can repeat events through EventIterator;
  * Initialize has to run first because it fills the controller references all of these use.
  */
@@ -321,6 +323,118 @@
 	}
 
 	/// <summary>
+	/// Resolves a relative race word, compared in lower case, to the colour it stands for, spelled
+	/// as spawn resources use it. owner takes the location's race; captureowner the capturing
+	/// faction's colour, or the location's race when GetOwnerFaction is negative; friend the ship
+	/// type up to its first hyphen; enemy pairs Yellow with Red and Green with Blue, maps Hive to
+	/// White and anything else to Hive; ownerenemy applies that pairing to the location's race,
+	/// with both Hive and Alien mapping to White. Returns false when the word needs a location that
+	/// is missing, or for owner and ownerenemy a race that is empty or Neutral. Any other word
+	/// leaves race null and returns true.
+	/// </summary>
+	bool ResolveRelativeRace(string relative, ctgGameType currentGameType, ctgLocation currentLocation, string targetedShipType, out string race){
+		race = null;
+		string word = relative.ToLower();
+
+		if(word == "owner" || word == "captureowner" || word == "ownerenemy"){
+			if(currentLocation == null){
+				return false;
+			}
+		}
+
+		if(word == "owner" || word == "ownerenemy"){
+			if(currentLocation.race == string.Empty || currentLocation.race == "Neutral"){
+				return false;
+			}
+		}
+
+		if(word == "owner"){
+			race = currentLocation.race;
+		}else if(word == "captureowner"){
+			int factionid = ctgLocation.GetOwnerFaction(currentGameType, currentLocation, clientController);
+			if(factionid < 0){
+				race = currentLocation.race;
+			}else{
+				string factionName = currentGameType.teamNameList[factionid];
+				race = ctgMap.ColorNameForRace(factionName);
+			}
+		}else if(word == "friend"){
+			string[] st = targetedShipType.Split('-');
+			race = st[0];
+		}else if(word == "enemy"){
+			if(targetedShipType.StartsWith("Yellow-")){
+				race = "Red";
+			}else if(targetedShipType.StartsWith("Red-")){
+				race = "Yellow";
+			}else if(targetedShipType.StartsWith("Green-")){
+				race = "Blue";
+			}else if(targetedShipType.StartsWith("Blue-")){
+				race = "Green";
+			}else if(targetedShipType.StartsWith("Hive-")){
+				race = "White";
+			}else{
+				race = "Hive";
+			}
+		}else if(word == "ownerenemy"){
+			if(ctgGlobalVariables.IsUnityEditor()){
+				ctgServer.Logger.Log(GetType().ToString(), "currentLocation.race: " + currentLocation.race);
+			}
+
+			if(currentLocation.race == "Yellow"){
+				race = "Red";
+			}else if(currentLocation.race == "Red"){
+				race = "Yellow";
+			}else if(currentLocation.race == "Green"){
+				race = "Blue";
+			}else if(currentLocation.race == "Blue"){
+				race = "Green";
+			}else if(currentLocation.race == "Hive" || currentLocation.race == "Alien"){
+				race = "White";
+			}else{
+				race = "Hive";
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Turns an ai or despawn prefix into the lower-case start of an original resource name: a
+	/// relative race word is resolved first, white and hive become ship and alien, and a hyphen is
+	/// appended. An empty prefix stays empty. Returns false when a relative word cannot be resolved
+	/// or resolves to an empty race, so the command must be dropped instead of matching everything.
+	/// </summary>
+	bool NormalizeObjectPrefix(string rawPrefix, ctgGameType currentGameType, ctgLocation currentLocation, string targetedShipType, out string prefix){
+		prefix = rawPrefix.ToLower();
+
+		string resolvedRace;
+		if(!ResolveRelativeRace(prefix.TrimEnd('-'), currentGameType, currentLocation, targetedShipType, out resolvedRace)){
+			return false;
+		}
+		if(resolvedRace != null){
+			if(resolvedRace == string.Empty){
+				return false;
+			}
+			prefix = resolvedRace.ToLower();
+		}
+
+		if(prefix == "white"){
+			prefix = "ship";
+		}
+
+		if(prefix == "hive"){
+			prefix = "alien";
+		}
+
+		if(prefix != string.Empty){
+			if(!prefix.EndsWith("-")){
+				prefix += "-";
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Executes one non-pause command. Common fields are read up front whether or not the command
 	/// uses them, and absent strings are compared against string.Empty. A count of zero or an
 	/// absent count becomes 1.
@@ -330,8 +444,8 @@
 		string command = ctgGameType.GetString(currentCommand, "command").ToLower();
 		ctgServer.Logger.Log(GetType().ToString(), "ParseCommand: " + command);
 
-		// The local player's ship type; its part before the first hyphen drives the Friend and
-		// Enemy colour choices below.
+		// The local player's ship type; its part before the first hyphen drives the friend and
+		// enemy colour choices in ResolveRelativeRace.
 		string targetedShipType = ctgGlobal.Get("shipType");
 
 		string resource = ctgGameType.GetString(currentCommand, "resource");
@@ -360,91 +474,19 @@
 				ctgServer.Logger.Log(GetType().ToString(), "resource: " + resource);
 			}
 
-			// Owner- takes the location's race, so "Owner-X" at a Red location becomes "Red-X".
-			// The spawn is dropped with no location or with an empty or Neutral race.
-			if(resource.StartsWith("Owner-")){
-				if(currentLocation == null){
+			// A relative race word before the first hyphen (Owner, CaptureOwner, Friend, Enemy or
+			// OwnerEnemy, in any case) is replaced by the colour ResolveRelativeRace gives, so
+			// "Owner-X" at a Red location becomes "Red-X". The spawn is dropped when the word needs
+			// a location that is missing or has an empty or Neutral race.
+			int raceEnd = resource.IndexOf('-');
+			if(raceEnd > 0){
+				string resolvedRace;
+				if(!ResolveRelativeRace(resource.Substring(0, raceEnd), currentGameType, currentLocation, targetedShipType, out resolvedRace)){
 					return;
-				}else{
-					if(currentLocation.race == string.Empty){
-						return;
-					}
-					if(currentLocation.race == "Neutral"){
-						return;
-					}
-				}
-				resource = resource.Replace("Owner-", currentLocation.race + "-");
-			}else if(resource.StartsWith("CaptureOwner-")){
-				if(currentLocation == null){
-					return;
-				}else{
-					// CaptureOwner- uses the capturing faction's colour when GetOwnerFaction
-					// returns 0 or more, using that value as an index into teamNameList. A
-					// negative result falls back to the location's race.
-					int factionid = ctgLocation.GetOwnerFaction(currentGameType, currentLocation, clientController);
-					if(factionid < 0){
-						resource = resource.Replace("CaptureOwner-", currentLocation.race + "-");
-					}else{
-						string factionName = currentGameType.teamNameList[factionid];
-						resource = resource.Replace("CaptureOwner-", ctgMap.ColorNameForRace(factionName) + "-");
-					}
-				}
-			}else if(resource.StartsWith("Friend-")){
-				// Friend- copies the ship type up to the first hyphen, so a ship type "Blue-X"
-				// turns "Friend-Y" into "Blue-Y".
-				string[] st = targetedShipType.Split('-');
-				resource = resource.Replace("Friend-", st[0] + "-");
-			}else if(resource.StartsWith("Enemy-")){
-				// Enemy- pairs Yellow with Red and Green with Blue, and maps Hive to White. Any
-				// other ship type, White included, maps to Hive.
-				if(targetedShipType.StartsWith("Yellow-")){
-					resource = resource.Replace("Enemy-", "Red-");
-				}else if(targetedShipType.StartsWith("Red-")){
-					resource = resource.Replace("Enemy-", "Yellow-");
-				}else if(targetedShipType.StartsWith("Green-")){
-					resource = resource.Replace("Enemy-", "Blue-");
-				}else if(targetedShipType.StartsWith("Blue-")){
-					resource = resource.Replace("Enemy-", "Green-");
-				}else if(targetedShipType.StartsWith("Hive-")){
-					resource = resource.Replace("Enemy-", "White-");
-				}else{
-					resource = resource.Replace("Enemy-", "Hive-");
-				}
-			}else if(resource.StartsWith("OwnerEnemy-")){
-				// OwnerEnemy- applies the same pairing to the location's race instead of the
-				// player's ship, with both Hive and Alien mapping to White. Like Owner-, it needs
-				// a non-empty, non-Neutral race.
-				if(currentLocation == null){
-					return;
-				}else{
-					if(currentLocation.race == string.Empty){
-						return;
-					}
-					if(currentLocation.race == "Neutral"){
-						return;
-					}
-				}
-
-				if(ctgGlobalVariables.IsUnityEditor()){
-					ctgServer.Logger.Log(GetType().ToString(), "currentLocation.race: " + currentLocation.race);
-				}
-
-				if(currentLocation.race == "White"){
-					resource = resource.Replace("OwnerEnemy-", "Hive-");
-				}else if(currentLocation.race == "Yellow"){
-					resource = resource.Replace("OwnerEnemy-", "Red-");
-				}else if(currentLocation.race == "Red"){
-					resource = resource.Replace("OwnerEnemy-", "Yellow-");
-				}else if(currentLocation.race == "Green"){
-					resource = resource.Replace("OwnerEnemy-", "Blue-");
-				}else if(currentLocation.race == "Blue"){
-					resource = resource.Replace("OwnerEnemy-", "Green-");
-				}else if(currentLocation.race == "Hive" || currentLocation.race == "Alien"){
-					resource = resource.Replace("OwnerEnemy-", "White-");
-				}else{
-					resource = resource.Replace("OwnerEnemy-", "Hive-");
-				}
-
+				}
+				if(resolvedRace != null){
+					resource = resolvedRace + resource.Substring(raceEnd);
+				}
 			}
 
 			//fix these in the ID instead of the prefab title
@@ -559,53 +601,19 @@
 
 			}else if(command == "fleet"){
 
-				// fleet lowers the prefix and strips its hyphens, then resolves owner,
-				// captureowner, friend and enemy like spawn does. Unlike spawn, it maps ship to
-				// white and hive to alien, and finally capitalises the first letter.
+				// fleet lowers the prefix and strips its hyphens, then resolves the same relative
+				// race words as spawn (owner, captureowner, friend, enemy and ownerenemy) and
+				// lowers the result. Unlike spawn, it maps ship to white and hive to alien, and
+				// finally capitalises the first letter.
 				string prefix = ctgGameType.GetString(currentCommand, "prefix");
 				prefix = prefix.ToLower().Replace("-", string.Empty);
 
-				if(prefix.StartsWith("owner")){
-					if(currentLocation == null){
-						return;
-					}else{
-						if(currentLocation.race == string.Empty){
-							return;
-						}
-						if(currentLocation.race == "Neutral"){
-							return;
-						}
-					}
-					prefix = prefix.Replace("owner", currentLocation.race.ToLower());
-				}else if(prefix.StartsWith("captureowner")){
-					if(currentLocation == null){
-						return;
-					}else{
-						int factionid = ctgLocation.GetOwnerFaction(currentGameType, currentLocation, clientController);
-						if(factionid < 0){
-							prefix = prefix.Replace("captureowner", currentLocation.race);
-						}else{
-							string factionName = currentGameType.teamNameList[factionid];
-							prefix = prefix.Replace("captureowner", ctgMap.ColorNameForRace(factionName));
-						}
-					}
-				}else if(prefix.StartsWith("friend")){
-					string[] st = targetedShipType.Split('-');
-					prefix = prefix.Replace("friend", st[0].ToLower());
-				}else if(prefix.StartsWith("enemy")){
-					if(targetedShipType.StartsWith("Yellow-")){
-						prefix = prefix.Replace("enemy", "red");
-					}else if(targetedShipType.StartsWith("Red-")){
-						prefix = prefix.Replace("enemy", "yellow");
-					}else if(targetedShipType.StartsWith("Green-")){
-						prefix = prefix.Replace("enemy", "blue");
-					}else if(targetedShipType.StartsWith("Blue-")){
-						prefix = prefix.Replace("enemy", "green");
-					}else if(targetedShipType.StartsWith("Hive-")){
-						prefix = prefix.Replace("enemy", "white");
-					}else{
-						prefix = prefix.Replace("enemy", "hive");
-					}
+				string resolvedRace;
+				if(!ResolveRelativeRace(prefix, currentGameType, currentLocation, targetedShipType, out resolvedRace)){
+					return;
+				}
+				if(resolvedRace != null){
+					prefix = resolvedRace.ToLower();
 				}
 
 				if(prefix == "ship"){
@@ -746,25 +754,15 @@
 				//find all my AI based on behavior and tag and run  command on them
 
 				string behavior = ctgGameType.GetString(currentCommand, "behavior").ToLower();
-				// ai matches on each object's original resource name: white and hive become ship
-				// and alien, and a hyphen is appended, so "red" only matches names starting with
-				// "red-".
-				string prefix = ctgGameType.GetString(currentCommand, "prefix").ToLower();
+				// ai matches on each object's original resource name: a relative race word is
+				// resolved first, white and hive become ship and alien, and a hyphen is appended,
+				// so "red" only matches names starting with "red-". A relative word that cannot be
+				// resolved drops the command.
+				string prefix;
+				if(!NormalizeObjectPrefix(ctgGameType.GetString(currentCommand, "prefix"), currentGameType, currentLocation, targetedShipType, out prefix)){
+					return;
+				}
 				bool reset = ctgGameType.GetBool(currentCommand, "reset", false);
-
-				if(prefix == "white"){
-					prefix = "ship";
-				}
-
-				if(prefix == "hive"){
-					prefix = "alien";
-				}
-
-				if(prefix != string.Empty){
-					if(!prefix.EndsWith("-")){
-						prefix += "-";
-					}
-				}
 
 				// Works on every object tracked by the ship console; without a console the command
 				// does nothing.
@@ -820,21 +818,13 @@
 			}else if(command == "despawn"){
 				//find all actors by prefix and despawn them all
 
-				string prefix = ctgGameType.GetString(currentCommand, "prefix").ToLower();
-				// despawn normalises the prefix the same way as ai. The name, prefix and group
-				// filters must all pass, and an empty filter passes everything, so a despawn with
-				// none of them set reaches every tracked object.
-				if(prefix == "white"){
-					prefix = "ship";
-				}
-				if(prefix == "hive"){
-					prefix = "alien";
-				}
-				
-				if(prefix != string.Empty){
-					if(!prefix.EndsWith("-")){
-						prefix += "-";
-					}
+				// despawn normalises the prefix the same way as ai, and a relative race word that
+				// cannot be resolved drops the command. The name, prefix and group filters must all
+				// pass, and an empty filter passes everything, so a despawn with none of them set
+				// reaches every tracked object.
+				string prefix;
+				if(!NormalizeObjectPrefix(ctgGameType.GetString(currentCommand, "prefix"), currentGameType, currentLocation, targetedShipType, out prefix)){
+					return;
 				}
 
 				ShipConsole sc = ShipConsole.GetSceneShipConsole();
